When a step in these e-sports tests goes wrong, the failure is hard to read. A character missing from the selector only surfaces later as an odd failure. A missing confirm popup shows only a bare type mismatch. Failures should say what was expected and what the screen actually showed.

Today `Pick` taps a card, fetches the `ActorSelectPanel` and passes `Array.IndexOf(...)` of the requested id straight to `OnCharacterClick`. If the id is not in `charactersLabel`, for example because a character was not added or is filtered out for that slot, `IndexOf` returns -1. The panel then receives -1 and probably throws an index error deep inside UI code or quietly selects nothing. Then a later assertion such as `Bonus(tab)` fails far from the cause. If the selector never opened, the test dies with a null reference instead. `Popup()` relies on `Assert.IsType`, which reports only the expected and actual types. When the top panel is null, or is the shop or a reward panel, the message names what was on top only by its type in a bare expected/actual form.

I want both helpers to fail at the point of the mistake, with a message naming the slot, the id and what the selector or the screen stack actually held. xunit's `Assert.True(bool, string)` is already available through the `Assert` class in use. It lets me attach a message without adding a dependency. Rewriting the helpers to throw custom exceptions would stray from the file's plain assertion style.

`Popup()` must keep its exact-type check, so nothing is loosened. I compare `GetType()` to `typeof(ConfirmPopupPanel)` and only then cast. I hold the top as `object` so the null check is a plain reference check. For the selector I keep the Unity-aware `!= null` on the typed panel. That way a destroyed panel also counts as missing. The lookup still splits on '\n' exactly as before, so passing cases pick the same index.

Example: `Pick(tab, 3, "ZOE_COURIER")` when the label reads "AARAV_BARISTA\nMIA_GUARD\nLEO_DJ". Today it calls `OnCharacterClick(-1)`. With the new lines it fails with "ZOE_COURIER is not offered for slot 3; the selector lists: AARAV_BARISTA, MIA_GUARD, LEO_DJ." If the shop is on top where a popup is expected, the failure reads "Expected a ConfirmPopupPanel on top, found ShopPanel."

@@ -36,7 +36,11 @@
     {
         Card(tab, slot).OnCardClick();
         ActorSelectPanel selector = ScreenController.Instance.GetExistPanel<ActorSelectPanel>();
-        selector.OnCharacterClick(Array.IndexOf(Engine.Field<TextMeshProUGUI>(selector, "charactersLabel").text.Split('\n'), id));
+        Assert.True(selector != null, $"Tapping slot {slot} opened no character selector.");
+        string[] listed = Engine.Field<TextMeshProUGUI>(selector, "charactersLabel").text.Split('\n');
+        int index = Array.IndexOf(listed, id);
+        Assert.True(index >= 0, $"{id} is not offered for slot {slot}; the selector lists: {string.Join(", ", listed)}.");
+        selector.OnCharacterClick(index);
     }
 
     static ESportTabElement OpenTabWithSquad(params string[] ids)
@@ -48,7 +52,13 @@
 
     static string Bonus(ESportTabElement tab) => Engine.Field<TextMeshProUGUI>(Engine.Field<SelectSquadBonusElement>(tab, "selectSquadBonusElement"), "selectedLabel").text;
 
-    static ConfirmPopupPanel Popup() => Assert.IsType<ConfirmPopupPanel>(ScreenController.Instance.GetTop());
+    static ConfirmPopupPanel Popup()
+    {
+        object top = ScreenController.Instance.GetTop();
+        Assert.True(top != null && top.GetType() == typeof(ConfirmPopupPanel),
+            $"Expected a ConfirmPopupPanel on top, found {(top == null ? "no panel" : top.GetType().Name)}.");
+        return (ConfirmPopupPanel)top;
+    }
 
     /// <summary>Closes the game and starts Main again with what was saved.</summary>
     static void Restart()
